A backup entry only offers its raw date, so anyone sorting out stale backups must compare dates by hand, and an entry with no date looks two thousand years old. Let an entry say whether it has outlived a given retention period, never counting undated entries.

The class carries a backup's properties and a Clone method, and nothing that interprets them. As the header comment says, Backup_Date stays DateTime.MinValue until set. Anyone deciding which backups are past their keep time therefore has to subtract dates and also remember that special value. If they forget it, an undated entry looks like the oldest backup of all, which is the worst answer when the result may lead to a file being deleted.

I want the entry itself to answer the question, through IsOlderThan, which takes the retention as a TimeSpan and the moment to measure from. I prefer a method to a read-only property because the answer depends on a retention period the entity has no business choosing, and because a method adds nothing to the set of properties that binding or a serializer might pick up. Passing the moment in, instead of reading the clock inside, gives every entry in a list the same reference point and makes the result repeatable. The backup page fills Backup_Date from DateTime.Now, so the moment passed in should be local time too; DateTime subtraction ignores the Kind, and the doc comment should say so.

Take a Backup_Date of 2012-07-06 10:13:14 and a moment of 2012-08-06 10:13:14, which is 31 days later. Today the caller gets only the date back and does the arithmetic. With the method, a retention of 30 days gives true and one of 31 days gives false, because the comparison is strict and a backup exactly at the limit is still kept. For a new entry with no date, a plain subtraction gives more than 700,000 days, while the method returns false.

A date later than the given moment yields a negative span, so it is not older than any zero or positive retention. Subtracting the two dates also avoids the range error that taking a huge retention away from the moment could raise. Tests should pin down the undated entry, the exact limit, one tick past it and a future date. The header comment needs a sentence on the new behaviour, since it sums up what the class offers. No field is added, and Clone has nothing more to copy.

@@ -2,7 +2,8 @@
  * Represents one database backup entry as a serializable set of properties over private fields,
  * including names, path, length, date and operator. String getters turn a null field into
  * string.Empty, while RID stays 0 and Backup_Date stays DateTime.MinValue until set. Clone copies
- * each property into a fresh instance.
+ * each property into a fresh instance. IsOlderThan tells whether the backup has outlived a
+ * retention period; an entry without a date never has.
  */
 #region System
 using System;
@@ -106,5 +107,20 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// 判断备份在指定时刻是否已超过保留时长（now 应为本地时间，与备份日期一致）
+        /// </summary>
+        public bool IsOlderThan(TimeSpan retention, DateTime now)
+        {
+            // An unset date means the age is unknown, not that the backup is very old.
+            if (this.Backup_Date == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Strict comparison: a backup exactly at the limit is still within its retention.
+            return now - this.Backup_Date > retention;
+        }
     }
 }
